In SsVYOy8qKa the part that turns columnNames into the select list is hard to read and extend. Every selectable column is spelled out as its own guarded block, so a name and the fragment it stands for sit on different lines, and the output order, which follows these checks and not the caller's list, is buried in braces. Two settings-dependent columns even phrase the same test differently.

Please make the list readable as a plain ordered sequence of name and fragment pairs, with one rule for what "requested" means. The resulting query must stay exactly as it is today.

The select list in SsVYOy8qKa is built by asking the same question twenty times: does columnNames contain this name, and if so, append this fragment to columns. Ten of those checks stand in one unbroken run, two sit in the two arms of a test on df4LW5Tg1c, three follow, one sits inside a later df4LW5Tg1c test, and four close the sequence. Nothing about the question varies from one check to the next; only the name and the fragment do.

The cost is in reading it. Each check takes four lines, of which two are braces, and the two pieces that belong together, the name and its fragment, are never on the same line. The existing comment says that the order of the checks, not the order of columnNames, sets the column order. That is the most important fact about this stretch, and it is the hardest to see when forty lines stand for ten columns. Anyone adding a column has to copy a block and change both halves, and a copy with only one half changed still compiles.

There is also a small inconsistency between the two arms of the first df4LW5Tg1c test. The first arm checks the setting and then nests the columnNames check inside it. The second arm folds the columnNames check into the else-if condition with &&. They mean the same kind of thing, but a reader has to work out that the difference in shape carries no difference in behaviour.

I want one private static method that owns the rule. FragmentIfRequested takes columnNames, a name and a fragment, and returns the fragment when the list contains the name and an empty string otherwise. Each column then becomes one statement of the form columns += FragmentIfRequested(columnNames, name, fragment). The pairs line up, and the order of the statements reads directly as the order of the columns.

I considered a table of name and fragment pairs walked by a loop. It would suit the run of ten, but the list is not one uniform run: some columns are only on offer under a particular df4LW5Tg1c value, and they sit between unconditional ones. A table would either need a condition per entry or be cut into several tables with the settings tests between them. That is more machinery than the problem asks for, and it makes the position of the conditional columns harder to see.

Looping over columnNames and looking each name up in a dictionary is tempting because it is shorter still, but it is wrong here. It would make the caller's order decide the column order, and a name listed twice would add its fragment twice. Both would change the query. Keeping Contains at the centre of the rule avoids both effects without any extra care.

I also prefer returning a string to passing columns by ref or moving to a StringBuilder. The variable columns stays an ordinary string with the same += the code already uses, so the trimming and whatever consumes it afterwards need no attention. The strings are short and there are only twenty steps, so appending an empty string now and then is no concern. The empty result leaves the content of columns exactly as it was.

For the second arm I drop the columnNames half of the else-if condition and let the body call the method. This is safe because no further else hangs off that chain: when the setting matches but the name was not requested, the present code skips the body, and the new code enters it and appends an empty string. Both leave columns unchanged. The two arms then have the same shape, which is the point.

Take a caller whose list holds the second name of the opening run and then the first. Today the first check succeeds and appends the first fragment, the second check succeeds and appends the second, and the other eight do nothing, so this run contributes the first fragment followed by the second. With the new statements the first two calls return those same two fragments in that order and the other eight return empty strings, so the contribution is character for character the same. If the list repeats the first name, Contains still answers true once per statement, and its fragment appears once before and after.

Now take an empty list. Today every check fails and this stretch appends nothing. In the new form all the calls return an empty string, so it again appends nothing. An unknown name behaves the same way, since no statement asks about it. I am deliberately not turning either case into an error; callers may depend on unknown names being ignored, and that would be a separate decision.

One detail does differ in mechanics. The fragment argument is now evaluated before the membership test, where today it is only evaluated once the test has passed. Every fragment comes from Strings.y4qEyDjTuTl with a constant argument, so I expect no visible effect, though that rests on the call having no side effects, which is probably so and worth a quick check. None of the fragments moved this way reads the filter or a data row.

A null columnNames throws a NullReferenceException today on the first Contains call. It still does, only from inside the new method, which is called from the same place, so the catch block writes its log entry and rethrows as before. The logged text comes from ex.ToString(), so its stack trace may name one more frame. I do not add a guard, because that would change what a caller gets.

For the rest of the program this should be invisible. The method's signature stays as it is, and the new method is private. Other code uses this class as well, for instance reading df4LW5Tg1c["price_with_tax"] or calling rekabet_list, and I only read df4LW5Tg1c in the same tests as now. The comment above the opening run speaks of the order of the checks, so I reword it to speak of the lines, since the checks themselves now live in one place.

A test should pin the text that reaches the database layer, not the new method alone. The useful cases are a list with every name, a list in reverse order, a list with a repeated name and an unknown one, and an empty list, each run under every df4LW5Tg1c value that these branches distinguish. Comparing the query text from the present code with the text from the new code for the same inputs would catch the one realistic mistake, which is a name paired with a neighbour's fragment.

@@ -225,82 +225,38 @@
 					whereClause = Strings.y4qEyDjTuTl(214573872 ^ 214622888) + whereClause;
 				}
 				columns = "";
-				// Each requested name adds its own fixed fragment, and the order of these checks,
-				// not the order of columnNames, sets the column order.
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(190177790 + -90607356 ^ 99336274)))
-				{
-					columns += Strings.y4qEyDjTuTl(-574849183 - 193397699 ^ -768481088);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(1177036046 ^ 1177335422)))
-				{
-					columns += Strings.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642780800);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-238965190 << 3 ^ -1911954832)))
-				{
-					columns += Strings.y4qEyDjTuTl(194244701 ^ 194470807);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110487660)))
-				{
-					columns += Strings.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539326531);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(~-600617197 ^ 600319172)))
-				{
-					columns += Strings.y4qEyDjTuTl(282399150 ^ 282166760);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(1733394662 ^ 1733629070)))
-				{
-					columns += Strings.y4qEyDjTuTl(923817986 ^ 924109980);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-472381259 ^ -472081299)))
-				{
-					columns += Strings.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944832054);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(555542302 - 1176484632 ^ -620818240)))
-				{
-					columns += Strings.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124878234);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-926194841 ^ -926327199)))
-				{
-					columns += Strings.y4qEyDjTuTl(-1003404536 ^ -1003258324);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(516789130 ^ 516822846)))
-				{
-					columns += Strings.y4qEyDjTuTl(-1100103795 << 2 ^ -105547022);
-				}
+				// Each line pairs a column name with its own fixed fragment, which is added only when
+				// the name was requested. The order of these lines, not the order of columnNames, sets
+				// the column order.
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(190177790 + -90607356 ^ 99336274), Strings.y4qEyDjTuTl(-574849183 - 193397699 ^ -768481088));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(1177036046 ^ 1177335422), Strings.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1642780800));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-238965190 << 3 ^ -1911954832), Strings.y4qEyDjTuTl(194244701 ^ 194470807));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110487660), Strings.y4qEyDjTuTl(-1655916105 - -116289532 ^ -1539326531));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(~-600617197 ^ 600319172), Strings.y4qEyDjTuTl(282399150 ^ 282166760));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(1733394662 ^ 1733629070), Strings.y4qEyDjTuTl(923817986 ^ 924109980));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-472381259 ^ -472081299), Strings.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1944832054));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(555542302 - 1176484632 ^ -620818240), Strings.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124878234));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-926194841 ^ -926327199), Strings.y4qEyDjTuTl(-1003404536 ^ -1003258324));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(516789130 ^ 516822846), Strings.y4qEyDjTuTl(-1100103795 << 2 ^ -105547022));
 				// Whether this column fragment may be added depends on the same df4LW5Tg1c value
 				// that chose the conditions above.
 				if (df4LW5Tg1c[Strings.y4qEyDjTuTl(-383541636 ^ -383550612)].ToString() == Strings.y4qEyDjTuTl(-383541636 ^ -383573198))
 				{
-					if (columnNames.Contains(Strings.y4qEyDjTuTl(-238965190 << 3 ^ -1911606882)))
-					{
-						columns += Strings.y4qEyDjTuTl(282399150 ^ 282166450);
-					}
-				}
-				else if (df4LW5Tg1c[Strings.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206114011)].ToString() == Strings.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1945067604) && columnNames.Contains(Strings.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500155627)))
-				{
-					columns += Strings.y4qEyDjTuTl(-2060130344 ^ -2060422512);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-1699325390 ^ -1699557564)))
-				{
-					columns += Strings.y4qEyDjTuTl(-1819244221 ^ -1819009835);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(728032741 ^ 728195321)))
-				{
-					columns += Strings.y4qEyDjTuTl(-1481632218 ^ -1481403626);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(553977593 ^ 554075057)))
-				{
-					columns += Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927939246);
-				}
+					columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-238965190 << 3 ^ -1911606882), Strings.y4qEyDjTuTl(282399150 ^ 282166450));
+				}
+				else if (df4LW5Tg1c[Strings.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206114011)].ToString() == Strings.y4qEyDjTuTl(-19251163 - -1964317865 ^ 1945067604))
+				{
+					columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(435541215 - 1935582084 ^ -1500155627), Strings.y4qEyDjTuTl(-2060130344 ^ -2060422512));
+				}
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-1699325390 ^ -1699557564), Strings.y4qEyDjTuTl(-1819244221 ^ -1819009835));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(728032741 ^ 728195321), Strings.y4qEyDjTuTl(-1481632218 ^ -1481403626));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(553977593 ^ 554075057), Strings.y4qEyDjTuTl(1683595271 << 1 ^ -927939246));
 				joins = "";
 				// This check tests df4LW5Tg1c again; the else branch is the only place where joins
 				// is set to a non-empty value.
 				if (df4LW5Tg1c[Strings.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534997646)].ToString() == Strings.y4qEyDjTuTl(1170784507 - -544261134 ^ 1715025991))
 				{
-					if (columnNames.Contains(Strings.y4qEyDjTuTl(600654248 + -275693620 ^ 324670670)))
-					{
-						columns += Strings.y4qEyDjTuTl(-1700983967 >> 4 ^ -106241268);
-					}
+					columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(600654248 + -275693620 ^ 324670670), Strings.y4qEyDjTuTl(-1700983967 >> 4 ^ -106241268));
 				}
 				else if (df4LW5Tg1c[Strings.y4qEyDjTuTl(-1388278023 ^ -1388206091)].ToString() == Strings.y4qEyDjTuTl(-1819244221 ^ -1819232807))
 				{
@@ -316,22 +272,10 @@
 						}
 					}
 				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(1665780206 ^ 1666014264)))
-				{
-					columns += Strings.y4qEyDjTuTl(1907575283 >> 2 ^ 476595322);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-1702120700 ^ -1701894850)))
-				{
-					columns += Strings.y4qEyDjTuTl(728032741 ^ 727741319);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44415706)))
-				{
-					columns += Strings.y4qEyDjTuTl(~-589544876 ^ 589769497);
-				}
-				if (columnNames.Contains(Strings.y4qEyDjTuTl(1102173331 ^ 1102308577)))
-				{
-					columns += Strings.y4qEyDjTuTl(1566613992 << 6 ^ 1479166592);
-				}
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(1665780206 ^ 1666014264), Strings.y4qEyDjTuTl(1907575283 >> 2 ^ 476595322));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-1702120700 ^ -1701894850), Strings.y4qEyDjTuTl(728032741 ^ 727741319));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(-1154920202 - -1199037278 ^ 44415706), Strings.y4qEyDjTuTl(~-589544876 ^ 589769497));
+				columns += FragmentIfRequested(columnNames, Strings.y4qEyDjTuTl(1102173331 ^ 1102308577), Strings.y4qEyDjTuTl(1566613992 << 6 ^ 1479166592));
 				// Trim removes commas at both ends, so fragments can carry their own separators
 				// and the list still starts and ends cleanly; if no name matched, columns stays
 				// empty.
@@ -359,5 +303,20 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Returns fragment when columnNames contains name, and an empty string otherwise, so the
+		/// result can be appended to the column list without a check at the call.
+		/// </summary>
+		private static string FragmentIfRequested(List<string> columnNames, string name, string fragment)
+		{
+			// Contains answers once per call, so a name listed twice still yields its fragment only
+			// once.
+			if (columnNames.Contains(name))
+			{
+				return fragment;
+			}
+			return "";
+		}
 	}
 }
